Audio_Effects_Count returns 0 when it is given stream index -1, although the other channel-order and clear methods in this class take -1 to mean every processor. A caller who clears all streams with -1 cannot check the result the same way, because 0 comes back even when filters are loaded. Make -1 return the total number of filters across all processors, counting a missing processor as empty. Results for every other index must stay the same.

The convention at the top of the file is that a stream index picks one processor, with 0 for audioEffectsProcessor and 1 to 3 for processors 2 to 4, and that -1 targets every processor in the first two methods. Audio_Effects_Count is the odd one out. Its only range check sends back result, still 0, whenever streamIndex is below 0 or at or above audioEffectsStreamsCount, so -1 is treated like any other bad index. The WinForms control already calls Audio_Effects_Clear(-1), so the all-streams form is in real use. For counting, though, 0 is a misleading answer: it looks exactly like "no filters anywhere".

I want -1 to give the sum of the four filter counts. The case has to be handled ahead of the range check, because streamIndex < 0 would catch it otherwise. Loosening that check and dealing with -1 further down would also work, but then one condition would carry two meanings. A separate branch that returns its own total leaves the check exactly as it stands for every other value.

The total should cover every processor, not just those below audioEffectsStreamsCount. That is what the header promises for -1, and a count that left out a processor which an all-streams call can reach would be a poor way to verify that call. If a processor beyond the stream count still holds filters, they are therefore included, and I say so in the comment. A processor field may be null, probably when fewer streams are set up, so each one is tested and a null one adds nothing. Without that, asking for a total could throw merely because one stream is unused.

Take processors holding 2, 1 and 0 filters, with the fourth null and audioEffectsStreamsCount at 3. Today Audio_Effects_Count(-1) meets streamIndex < 0 and returns 0. With the new branch it adds 2, 1 and 0, skips the null fourth, and returns 3. Passing -2 gives 0 both before and after, since only -1 enters the branch, and passing 3 in that setup also still gives 0 because it is not below the stream count. The one difference a caller can notice is the result for -1; code that used -1 as a deliberately invalid index and expected 0 would see it, which I think is unlikely but worth checking.

The header comment has to change too, since it limits the meaning of -1 to the first two methods, and the remark inside the count method that -1 is rejected becomes false. Tests should pin the sum over several filled processors, the total with one or more null processors, a total of 0 when all are empty, and an unchanged 0 for -2 and for an index equal to audioEffectsStreamsCount. One more case should set the stream count below the number of filled processors, so that the choice to count all of them is fixed on purpose.

@@ -1,8 +1,9 @@
 /*
  * Applies a channel-order table to a ChannelOrder filter, clears filters, or counts filters on up
  * to four audio-effect processors, chosen by stream index. Index 0 maps to audioEffectsProcessor
- * and 1 to 3 map to processors 2 to 4. In the first two methods, -1 targets every processor.
- * Indexes outside audioEffectsStreamsCount return without doing anything.
+ * and 1 to 3 map to processors 2 to 4. In all three methods, -1 addresses every processor; when
+ * counting, it gives the total. Other indexes outside audioEffectsStreamsCount return without
+ * doing anything, or yield 0 when counting.
  */
 using System;
 using VisioForge.MediaFramework.DSP;
@@ -166,8 +167,34 @@
 		public int Audio_Effects_Count(int streamIndex)
 		{
 			int result = 0;
-			// Unlike the methods above, -1 is rejected here and yields 0, not a total across
-			// streams.
+			// -1 asks for the total across every processor, whatever audioEffectsStreamsCount is.
+			// A null processor counts as empty.
+			if (streamIndex == -1)
+			{
+				if (this.audioEffectsProcessor != null)
+				{
+					result += this.audioEffectsProcessor.Filters.Count;
+				}
+
+				if (this.audioEffectsProcessor2 != null)
+				{
+					result += this.audioEffectsProcessor2.Filters.Count;
+				}
+
+				if (this.audioEffectsProcessor3 != null)
+				{
+					result += this.audioEffectsProcessor3.Filters.Count;
+				}
+
+				if (this.audioEffectsProcessor4 != null)
+				{
+					result += this.audioEffectsProcessor4.Filters.Count;
+				}
+
+				return result;
+			}
+
+			// Any other index must lie in [0, audioEffectsStreamsCount); anything else yields 0.
 			if (streamIndex >= this.audioEffectsStreamsCount || streamIndex < 0)
 			{
 				return result;
